Staging an add for a key the target collection already held when staging began does not work. Applying the changes either throws "Item is neither added nor updated", or silently replays older updates on the existing item and drops the added one. Removing an item and adding a new one under the same key fails the same way.

Such an add should replace the existing item, together with any updates staged after it; updates staged before it no longer count. Callers should also be able to read which staged items will take an existing item's place. Keys that turn up in the target later must still be refused as before.

AddItem accepts any key. It writes the item into allItems and addedItems, then takes the key out of the updated and removed sets. Nothing there asks whether the target collection already holds an item under that key, so staging an overwrite looks successful. The trouble shows only in ApplyChanges.

In ApplyChanges every staged item whose key is found in the target goes down one path: look up a recorded update action, throw if there is none, otherwise run it on the target's own instance. A plain add records no action, and the comment above that branch says outright that AddItem with such a key ends in the throw. The staged state is reasonable; the write-back has no way to express it.

Take a target holding key "a" with an item I will call A1. The caller runs RemoveItem(A1) and then AddItem(A2), where A2 also has key "a". AddItem clears "a" from removedItems, so the removal is forgotten, and ApplyChanges finds A1 in the target, finds no action, and throws "Item is neither added nor updated: a". The message is also wrong, since the item is precisely an added one. Under the new lines AddItem records "a" as a replacement, and ApplyChanges removes A1 by key and adds A2.

The second example is worse because nothing complains. The caller updates "a" first, then calls AddItem(A2). The action from the update is still in itemsUpdateActions, since AddItem only touches the item sets. ApplyChanges therefore finds an action, runs the old update on A1, and never writes A2 at all. With the change the target ends up holding A2, and the earlier update has no effect, which is what adding a whole item over the old one means.

The reverse order loses data as well. If A2 is added over "a" and then updated, the key moves to the updated set with a clone carrying both the new item and the update. Today only the update action reaches A1, so everything else A2 brought is lost. The comment at the end of UpdateItem assumes that an added key is not in the target, which is exactly the assumption that fails here. Once the key is remembered as a replacement, the clone itself goes into the target, and I correct that comment to cover both cases.

So the class needs to remember one more fact per key: that the staged item stands in for a whole item of the target. I keep this in a set of keys, replacedKeys, beside the existing dictionaries. I do not make it a fourth exclusive set, because a replacement is still an added item, or an updated one after a later update. AddedItems and UpdatedItems keep reporting it as they do now, and whoever reads those lists sees no item move.

An alternative the code suggests is to have AddItem record an update action that copies the new item's values onto the target's instance. That would reuse the replay path, but it needs a general way to copy every setting between two items, and I have no such call at hand here. Remove and Add on the target are both already used by ApplyChanges, so replacing through them relies on nothing new.

Another option is to replace whenever an added key is found in the target at apply time. I reject that because it would blur two situations. A key the target held when this object was constructed is one the caller could know about. A key that appears afterwards was put there by someone else, and overwriting it would hide a conflict. For that reason the constructor keeps the snapshot's keys in snapshotKeys, and AddItem marks a replacement only for those. A late key with no recorded update still reaches the throw, with the same message.

The snapshot keys have to be held separately, because allItems changes with every staged edit. After RemoveItem the key is gone from it, so at the moment AddItem runs it cannot tell "removed a moment ago" from "never there". With a null target allItems is an empty dictionary, so snapshotKeys is empty too and no key is ever marked.

RemoveItem has to forget the mark. If A2 replaces "a" and is then removed, the staged result is simply a removal, and the key sits in removedItems as before. Clearing the mark there also keeps every key in replacedKeys present in allItems, which the new ReplacedItems property depends on when it looks up the staged items. A later add of the same key marks it again, because snapshotKeys never changes.

One case deserves care: removing an item and then adding the very same instance back. That is an undo, and the target already holds exactly that object. Removing and adding it again would probably move it to the end of the collection for no gain, so ApplyChanges compares references and writes nothing when they match. The same check makes a second ApplyChanges harmless for replaced keys, since by then the target holds the staged item. ReplacedItems still lists a re-added instance, and its comment says so.

A true replacement may change the item's position, as it is a removal followed by an add, and Add probably appends. I accept this, because the same sequence done by hand on the collection would give the same order. In AddItem I also drop recorded actions for a replaced key. ApplyChanges checks for a replacement before it looks for actions, so the outcome does not hinge on it, but itemsUpdateActions should not keep edits meant for an item that has been superseded.

On the calling side, the batch update casts a folder item and passes it to AddItem or RemoveItem, and later calls ApplyChanges on one collection after another. A throw from one of them therefore probably leaves the collections before it already written and those after it untouched, which makes this failure costlier than a refused add. None of those calls needs to change: the signatures stay, and ReplacedItems is an extra member on the class.

Tests should pin down the three orders on an existing key: remove then add, update then add, and add then update, each checking which instance or values the target ends up with. I also want add then remove to leave the key deleted and ReplacedItems empty, a removed and re-added instance to remain the same object in the target, and a brand new key to be added without appearing in ReplacedItems. The last one guards the boundary: a key put into the target after construction and then staged through AddItem must still throw InvalidOperationException.

@@ -3,8 +3,9 @@
  * untouched until ApplyChanges. The constructor snapshots the target's items by key into allItems.
  * AddItem, UpdateItem and RemoveItem edit that snapshot and move each key between the added,
  * updated and removed sets, which never hold the same key at once. ApplyChanges writes the staged
- * state back: new keys are added, existing keys get their recorded update actions replayed, and
- * removed keys are deleted.
+ * state back: new keys are added, updated keys get their recorded update actions replayed on the
+ * target's own item, and removed keys are deleted. A key that was added although the snapshot
+ * already held it is a replacement: the staged item takes the place of the target's item.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         /// the same edits on the target's own instance.
         /// </summary>
         private readonly Dictionary<string, Action<TItem>> itemsUpdateActions = new Dictionary<string, Action<TItem>>();
+        /// <summary>
+        /// The keys the target held at construction. Unlike allItems, this set never changes, so
+        /// AddItem can recognise a key of the target even after RemoveItem.
+        /// </summary>
+        private readonly HashSet<string> snapshotKeys;
+        /// <summary>
+        /// The keys whose staged item replaces the target's item as a whole. Such a key is also in
+        /// the added set, or in the updated set once the new item has been updated.
+        /// </summary>
+        private readonly HashSet<string> replacedKeys = new HashSet<string>();
 
         public FolderCollectionUpdate(KeyedConfigurationCollection<TItem> targetCollection)
         {
@@ -35,6 +46,7 @@
             // A null target leaves the snapshot empty and makes ApplyChanges throw. Two target
             // items with the same key make ToDictionary throw ArgumentException.
             allItems = targetCollection?.Values.ToDictionary(c => c.GetKey()) ?? new Dictionary<string, TItem>();
+            snapshotKeys = new HashSet<string>(allItems.Keys);
         }
 
         public int ItemsCount => allItems.Count;
@@ -49,11 +61,28 @@
         public IReadOnlyCollection<TItem> RemovedItems => removedItems.Values.ToList();
         public IReadOnlyCollection<TItem> CurrentItems => allItems.Values.ToList();
 
+        /// <summary>
+        /// The staged items that take the place of an item the target held at construction. Each
+        /// one is also listed in AddedItems or UpdatedItems. An item that was removed and added
+        /// back as the same instance is listed too, although ApplyChanges writes nothing for it.
+        /// </summary>
+        public IReadOnlyCollection<TItem> ReplacedItems => replacedKeys.Select(key => allItems[key]).ToList();
+
+        /// <summary>
+        /// Stages a new item. If the target held an item with the same key at construction, the new
+        /// item replaces it, and updates staged for that key so far are dropped.
+        /// </summary>
         public void AddItem(TItem item)
         {
             var key = item.GetKey();
             allItems[key] = item;
             addedItems[key] = item;
+            if (snapshotKeys.Contains(key))
+            {
+                replacedKeys.Add(key);
+                // The recorded actions were meant for the item that is being replaced.
+                itemsUpdateActions.Remove(key);
+            }
             updatedItems.Remove(key);
             removedItems.Remove(key);
         }
@@ -93,8 +122,9 @@
                 itemsUpdateActions.Add(key, action);
             }
 
-            // An item that was added and then updated moves to the updated set. Its key is not in
-            // the target, so ApplyChanges adds the clone.
+            // An item that was added and then updated moves to the updated set. ApplyChanges adds
+            // the clone if the key is new to the target. If the key is in replacedKeys, it stays
+            // there and the clone replaces the target's item.
             addedItems.Remove(key);
         }
 
@@ -109,6 +139,8 @@
 
             addedItems.Remove(key);
             updatedItems.Remove(key);
+            // What remains staged for the key is a plain removal, even if it was a replacement.
+            replacedKeys.Remove(key);
             removedItems[key] = removedItem;
         }
 
@@ -136,20 +168,31 @@
 
             foreach (var item in AddedOrUpdatedItems)
             {
-                // For example, AddItem with a key already in the target records no action, so this
-                // branch throws below.
-                if (targetCollection.TryGetValue(item.GetKey(), out var pre))
+                var key = item.GetKey();
+                if (!targetCollection.TryGetValue(key, out var pre))
                 {
-                    if (!itemsUpdateActions.TryGetValue(item.GetKey(), out var action))
+                    targetCollection.Add(item);
+                }
+                else if (replacedKeys.Contains(key))
+                {
+                    // An item that was removed and added back as the same instance is still in the
+                    // target, so there is nothing to write.
+                    if (!ReferenceEquals(pre, item))
                     {
-                        throw new InvalidOperationException("Item is neither added nor updated: " + item.GetKey());
+                        targetCollection.Remove(key);
+                        targetCollection.Add(item);
+                    }
+                }
+                else
+                {
+                    // For example, a key that was added here and has appeared in the target since
+                    // construction has no action. It is refused, not overwritten.
+                    if (!itemsUpdateActions.TryGetValue(key, out var action))
+                    {
+                        throw new InvalidOperationException("Item is neither added nor updated: " + key);
                     }
                     action(pre);
                 }
-                else
-                {
-                    targetCollection.Add(item);
-                }
             }
 
             foreach (var item in removedItems.Values)
